Every enemy the example scene builds has the same fighting stats. The Bandit Chief, the Troll, the Ogre, the Lich and the Vampire hit for 2 damage with 0 armor and hit chance 5, exactly like a Wolf or a Bat. Only life and level tell them apart, so a boss fight in the example is just a longer normal fight.

The stronger enemies of each area should hit harder, be better armored and land hits more often. Every other enemy should keep today's weak stats. The example's fights would then show an actual difference between trash mobs and the enemy meant to end an area.

Foe builds every enemy template in the scene. It takes a name, a type string, a level and a life value. After the constructor it writes enemyLevel and enemyLife from its arguments and every other stat field with a literal. enemyDamage is always 2, enemyArmor is always 0 and enemyHitChance is always 5, whatever type or level the caller passed. The doc comment calls the template "weak (damage 2, slow)", and for the normal enemies that is the intent. For enemies marked "BossEnemy" it is almost certainly not.

BuildAreas calls Foe three times per area. In every area the third entry is clearly meant as the dangerous one: Bandit Chief level 3, Troll level 4, Dryad Queen level 5, Ogre level 6, Lich level 4 and Vampire level 4, each with 30 to 60 life. The Ghoul in AncientGraveyard is also a step up at level 3. Because Foe ignores everything but life and level when setting stats, these enemies differ from a Wolf only in how long they take to kill. The fight script probably computes hits and mitigation from enemyDamage, enemyArmor and enemyHitChance, growing them with the M fields. A Troll and a Fox therefore trade blows identically, and a Troll just has more life to chew through.

The gap sits squarely in this file. The template's values come from here, and no code downstream can know that a given template was meant to be tougher. So the fix belongs in Foe and in the calls BuildAreas makes to it.

One option is to let Foe switch on the type string and bump the stats when it sees "BossEnemy". It is tempting, but it does not fit the data. The Ogre in Bolgranvillage is typed "NormalEnemy" even though it is the village's strongest enemy. All six graveyard enemies are "DungeonEnemy", including both the Skeleton and the Lich. A type switch would miss the Ogre and either miss the Lich and Vampire or also make the Skeleton and Bat strong. Level-based scaling inside Foe has the same problem in a different shape. It would also partly duplicate whatever growth the fight script already applies from the M fields.

I prefer letting each call state the stats it wants. Foe gains three optional parameters, damage, armor and hitChance, with defaults of 2, 0 and 5, exactly the literals it writes today. Foe then assigns enemyDamage, enemyArmor and enemyHitChance from those parameters instead of the literals. The stronger enemies pass their values by name at the call site. Every other call stays as it is and keeps getting identical templates. Named arguments keep the calls readable next to the positional name, type, level and life.

I leave the constructor call alone. The existing comment says all the stat fields are written explicitly after construction, so the template does not depend on the constructor's argument values. That stays true: the new parameters only feed the field writes after it. The M fields are not touched either. enemyLifeM stays 5, enemyDamageM stays 1 and enemyArmorM, enemySpeedM and enemyHitChanceM stay 0, so the comment describing them remains accurate. Speed, block and the crit values also keep their literals. Damage, armor and hit chance are enough to make a boss feel different without reshaping the whole stat block.

Parameter types need care. I do not know whether enemyDamage, enemyArmor and enemyHitChance are int or float fields. The code only shows them receiving integer literals. Declaring the parameters as int is safe either way, because an int converts implicitly to float. Declaring them as float would fail to compile if the fields are int.

The values I pick stay modest, matching the example's low-level areas. Bandit Chief gets damage 4, armor 1 and hit chance 8. The Troll gets damage 5, armor 2 and hit chance 8. The Dryad Queen gets damage 5, armor 1 and hit chance 10. The Ogre, the highest level at 6, gets damage 6, armor 3 and hit chance 8. In the graveyards the Ghoul becomes a small step up with damage 3, armor 0 and hit chance 6. The Lich gets damage 5, armor 2 and hit chance 10, and the Vampire damage 6, armor 2 and hit chance 10. Wolf, Boar, Fox, Spider, Wisp, Sprite, Rat, Thief, Skeleton, Bat and Zombie pass nothing extra and remain exactly as they are now.

Two examples make the effect concrete. Today Foe("Troll", "BossEnemy", 4, 40) yields enemyLevel 4, enemyLife 40, enemyDamage 2, enemyArmor 0 and enemyHitChance 5. The new call, with damage 5, armor 2 and hit chance 8, yields enemyLevel 4, enemyLife 40, enemyDamage 5, enemyArmor 2 and enemyHitChance 8. Foe("Fox", "NormalEnemy", 1, 10) yields enemyDamage 2, enemyArmor 0 and enemyHitChance 5 both before and after, since it relies on the defaults.

The enemy lists get longer, so the single-line AddRange calls become hard to read. I split each into a braced array with one Foe per line. The content and order of each list stay the same: the same three enemies per area in the same positions. Whatever the fight script does when picking an enemy other than the previous one still sees the same lists.

Comments have to follow. The Foe doc comment should say the weak stats are the defaults and that stronger enemies pass their own damage, armor and hit chance. BuildAreas already has an inline comment about LocationType and minimum level. I extend it to say which enemies get stronger stats and why the type string is not used for that. I leave the method's summary and the file header as they are, since the new lines do not contradict them.

Callers elsewhere in the program only call BuildAreas() and BuildFightCanvas, and neither signature changes. Foe is a private static member of the partial MainScene. If another part of the class happens to call it with four arguments, those calls still compile and produce today's stats, because all three new parameters are optional.

A test should build the areas and check three things. The third enemy of each area, and the Ghoul, carry the damage, armor and hit chance given at their call. Every other enemy still has damage 2, armor 0 and hit chance 5. Each area still holds three enemies in the same order, with unchanged levels and life.

@@ -25,41 +25,75 @@
             var south = Obj("SouthForestEdge").AddComponent<SouthForestEdge>();
             // LocationType is "common" for the four forest and village areas and "dungeon" for the
             // two graveyards, and every area's minimum level is 1.
+            // The strongest enemy of each area (and the Ghoul) passes its own damage, armor and
+            // hit chance; the type string does not decide this, since the Ogre is a "NormalEnemy"
+            // and every graveyard enemy is a "DungeonEnemy". The others keep Foe's weak defaults.
             south.LocationType = "common";
             south.minimumLevel = 1;
-            south.enemies.AddRange(new[] { Foe("Wolf", "NormalEnemy", 1, 10), Foe("Boar", "NormalEnemy", 1, 12), Foe("Bandit Chief", "BossEnemy", 3, 30) });
+            south.enemies.AddRange(new[]
+            {
+                Foe("Wolf", "NormalEnemy", 1, 10),
+                Foe("Boar", "NormalEnemy", 1, 12),
+                Foe("Bandit Chief", "BossEnemy", 3, 30, damage: 4, armor: 1, hitChance: 8),
+            });
 
             var glade = Obj("TheGlade").AddComponent<TheGlade>();
             glade.LocationType = "common";
             glade.minimumLevel = 1;
-            glade.enemies.AddRange(new[] { Foe("Fox", "NormalEnemy", 1, 10), Foe("Spider", "NormalEnemy", 1, 8), Foe("Troll", "BossEnemy", 4, 40) });
+            glade.enemies.AddRange(new[]
+            {
+                Foe("Fox", "NormalEnemy", 1, 10),
+                Foe("Spider", "NormalEnemy", 1, 8),
+                Foe("Troll", "BossEnemy", 4, 40, damage: 5, armor: 2, hitChance: 8),
+            });
 
             var magical = Obj("MagicalForest").AddComponent<TheMagicalForest>();
             magical.LocationType = "common";
             magical.minimumLevel = 1;
-            magical.enemies.AddRange(new[] { Foe("Wisp", "NormalEnemy", 1, 8), Foe("Sprite", "NormalEnemy", 1, 10), Foe("Dryad Queen", "BossEnemy", 5, 50) });
+            magical.enemies.AddRange(new[]
+            {
+                Foe("Wisp", "NormalEnemy", 1, 8),
+                Foe("Sprite", "NormalEnemy", 1, 10),
+                Foe("Dryad Queen", "BossEnemy", 5, 50, damage: 5, armor: 1, hitChance: 10),
+            });
 
             var bolgran = Obj("Bolgranvillage").AddComponent<Bolgranvillage>();
             bolgran.LocationType = "common";
             bolgran.minimumLevel = 1;
-            bolgran.enemies.AddRange(new[] { Foe("Rat", "NormalEnemy", 1, 8), Foe("Thief", "NormalEnemy", 1, 12), Foe("Ogre", "NormalEnemy", 6, 60) });
+            bolgran.enemies.AddRange(new[]
+            {
+                Foe("Rat", "NormalEnemy", 1, 8),
+                Foe("Thief", "NormalEnemy", 1, 12),
+                Foe("Ogre", "NormalEnemy", 6, 60, damage: 6, armor: 3, hitChance: 8),
+            });
 
             var ancient = Obj("AncientGraveyard").AddComponent<AncientGraveyard>();
             ancient.LocationType = "dungeon";
             ancient.minimumLevel = 1;
-            ancient.enemies.AddRange(new[] { Foe("Skeleton", "DungeonEnemy", 1, 10), Foe("Ghoul", "DungeonEnemy", 3, 12), Foe("Lich", "DungeonEnemy", 4, 40) });
+            ancient.enemies.AddRange(new[]
+            {
+                Foe("Skeleton", "DungeonEnemy", 1, 10),
+                Foe("Ghoul", "DungeonEnemy", 3, 12, damage: 3, armor: 0, hitChance: 6),
+                Foe("Lich", "DungeonEnemy", 4, 40, damage: 5, armor: 2, hitChance: 10),
+            });
 
             var crypt = Obj("TheGraveyardCrypt").AddComponent<TheGraveyardCript>();
             crypt.LocationType = "dungeon";
             crypt.minimumLevel = 1;
-            crypt.enemies.AddRange(new[] { Foe("Bat", "DungeonEnemy", 1, 8), Foe("Zombie", "DungeonEnemy", 1, 12), Foe("Vampire", "DungeonEnemy", 4, 40) });
+            crypt.enemies.AddRange(new[]
+            {
+                Foe("Bat", "DungeonEnemy", 1, 8),
+                Foe("Zombie", "DungeonEnemy", 1, 12),
+                Foe("Vampire", "DungeonEnemy", 4, 40, damage: 6, armor: 2, hitChance: 10),
+            });
         }
 
         /// <summary>
-        /// An enemy template: weak (damage 2, slow) and growing a little with the fight's level.
+        /// An enemy template: weak by default (damage 2, armor 0, hit chance 5, slow) and growing a
+        /// little with the fight's level. Stronger enemies pass their own damage, armor and hit chance.
         /// The constructor derives enemyLevel from the player, so the template's fields are set after it.
         /// </summary>
-        static Enemy Foe(string name, string type, int level, float life)
+        static Enemy Foe(string name, string type, int level, float life, int damage = 2, int armor = 0, int hitChance = 5)
         {
             // The sprite is named after the enemy. All the stat fields are then written
             // explicitly, so the template does not depend on the constructor's argument values.
@@ -69,13 +103,13 @@
             // The fields ending in M are 5 for life and 1 for damage and 0 for armor, speed and
             // hit chance.
             e.enemyLifeM = 5;
-            e.enemyArmor = 0;
+            e.enemyArmor = armor;
             e.enemyArmorM = 0;
-            e.enemyDamage = 2;
+            e.enemyDamage = damage;
             e.enemyDamageM = 1;
             e.enemySpeed = 2;
             e.enemySpeedM = 0;
-            e.enemyHitChance = 5;
+            e.enemyHitChance = hitChance;
             e.enemyHitChanceM = 0;
             e.enemyBlock = 4;
             e.enemyCritHitChance = 20;
